Once a run starts, the course never gets faster. Apart from boosts, the snare and stopping, the ground turns at the same speed for the whole run, so a long run is no harder than its first few seconds. Designers want an option that raises the cruising speed as the player covers ground, up to a ceiling, and that can be set per scene from the inspector. A boost taken partway through should end at the speed the course has reached by then, not drop back. With the option off, play should stay exactly as it is now.

Today FixedUpdate works out the turn for the step as speed times Time.deltaTime, scaled by 2/3 while the snare is on. It rotates the ground by that much and adds the turn to offset, which counts the degrees covered so far. Nothing in that path ever raises speed. It only changes through Boost, which saves it in preBoost and multiplies it by 1.6, through the end of a boost, which puts preBoost back, and through Stop, which sets it to 0. So the difficulty of a run is flat, and the only thing that grows over time is the score.

The natural measure of progress is already there: offset grows by turn each step, and the score follows it one point per degree. I want the cruising speed to climb a fixed amount per degree turned. I'll expose that as a public speedGain next to speed, and cap the climb with a public maxSpeed. Both are public fields because the scene adds WorldController as a component, so inspector fields are how designers tune it. speedGain defaults to 0, and the whole ramp is skipped unless it is above 0, so with the default every step behaves exactly as now.

I prefer per-degree growth to per-second growth. It ties difficulty to distance and score rather than to time. It also means the snare slows the ramp along with the ground: a snared step turns two thirds as far and so gains two thirds as much. Per-second growth would keep ramping during the snare and would need its own handling for Stop. With per-degree growth none of that is needed, because Stop sets speed to 0 and the existing early return skips the ramp entirely.

Boosting needs care. During a boost, speed holds preBoost times 1.6, and the end of the boost writes preBoost back into speed. If the ramp raised speed during a boost, that gain would be thrown away when preBoost is restored. If it did nothing, the player would lose 149 steps of ramp. So while isBoosting is true the ramp raises preBoost instead, and the boosted speed itself stays put. When the boost ends, the restore then lands on the ramped value. The ramp goes after the score update and uses this step's turn, so it takes effect on the next step's rotation. That is fine at these step sizes.

Each branch only acts while its value is below maxSpeed, and it clamps with Mathf.Min. A speed already at or above the ceiling is left alone rather than pulled down. That matters for a preBoost that came from calling Boost during a boost: there preBoost is the boosted speed and may exceed maxSpeed. It also matters for a speed someone set above the ceiling by hand. The maxSpeed default of 40 is double the starting speed of 20. A boost can still carry speed above it, which I note in the field's summary.

As an example, take speedGain 0.05 and a 0.02 s step. At speed 20 the turn is 0.4 degrees, so speed becomes 20.02 after one step; today it stays 20. Because the gain is per degree, speed is 20 plus 0.05 times the degrees covered. It reaches the cap of 40 after 400 degrees, which is when the score reaches about 400 if scoring ran throughout. A boost at a ramped speed of 30 sets preBoost to 30 and speed to 48. Each boosted step then turns 0.96 degrees and adds 0.048 to preBoost; the boost ends at the start of its 150th step, before that step ramps, so after 149 ramped steps it ends at about 37.15 rather than falling back to 30.

Faster cruising also means rows arrive more often in time, since they are still laid every obstacleSpread degrees. That is part of the intended difficulty. At 40 the turn per step is 0.8 degrees, well below the 10-degree spread, so the one-row-per-step rule in the spawning code still keeps up. The file's header comment says only Boost, Stop and the snare change speed, and the FixedUpdate summary lists what each step does. Both become incomplete, so I'll extend them to mention the ramp.

A test should pin four things. With speedGain 0, speed stays 20 over many steps. With a positive gain, speed rises by turn times speedGain per step and never passes maxSpeed. During a boost speed holds steady while preBoost climbs, and the boost ends at the ramped value. After Stop nothing ramps.

@@ -2,8 +2,9 @@
  * Runs a course on a turning sphere named Ground. Each physics step rotates it by speed, turns
  * whole degrees into score, lays a row of lanes every obstacleSpread degrees and destroys what has
  * turned behind the player. Spawned prefabs become children of the sphere's collider, so they turn
- * with it. Boost, Stop and the snare calls change speed or its factor, and Start must have found
- * the GameController and Ground before FixedUpdate runs.
+ * with it. Boost, Stop and the snare calls change speed or its factor; with speedGain above 0 the
+ * speed also climbs with each degree turned, up to maxSpeed. Start must have found the
+ * GameController and Ground before FixedUpdate runs.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 	int[] groundLanes = new int[]{7,0};
 	float baseSpeed = 20;
 	public float speed;
+	/// <summary>
+	/// Speed added per degree the ground turns; 0, the default, keeps the course at a steady
+	/// speed.
+	/// </summary>
+	public float speedGain = 0;
+	/// <summary>
+	/// The ramp stops here; a boost may still carry speed above it for its 150 steps.
+	/// </summary>
+	public float maxSpeed = 40;
 	Vector3 resetStop;
 	Vector3 resetStart;
 	bool isResetting = false;
@@ -76,8 +86,9 @@
 	}
 	
 	/// <summary>
-	/// Turns the ground toward the player, scores a point a degree, lays a row every obstacleSpread
-	/// degrees, drops what has passed behind and ends a boost after 150 steps.
+	/// Turns the ground toward the player, scores a point a degree, ramps the speed by speedGain a
+	/// degree, lays a row every obstacleSpread degrees, drops what has passed behind and ends a
+	/// boost after 150 steps.
 	/// </summary>
 	public virtual void FixedUpdate() {
 		// The && keeps boostCount still while no boost runs; ending a boost restores the speed
@@ -100,6 +111,20 @@
 		offset += turn;
 		if(gameController.isScoring){
 			gameController.score += (int)offset - degrees;
+		}
+		
+		// The ramp follows the degrees turned, so the snare slows it too. During a boost the saved
+		// speed ramps instead, and the boost ends at the speed the course has reached by then.
+		// A speed already at or above maxSpeed is left where it is.
+		if(speedGain > 0){
+			float gain = turn * speedGain;
+			if(isBoosting){
+				if(preBoost < maxSpeed){
+					preBoost = Mathf.Min(preBoost + gain, maxSpeed);
+				}
+			}else if(speed < maxSpeed){
+				speed = Mathf.Min(speed + gain, maxSpeed);
+			}
 		}
 		
 		// counter rises by one per step, so a turn larger than obstacleSpread lays its remaining
